Narrowing an indexed frame repeats the same long list-trimming expression for eight lookup tables, with only the table and predicate differing. State that rule once so the tables cannot drift apart. Subset results must stay exactly as they are, including keys whose lists become empty.

In the second pass of GetSubset, eight tables are trimmed by the same expression: select each pair into a tuple, filter the list, cast it to IReadOnlyList, then turn the tuples back into a dictionary. Three tables use attributeValueKeyPredicate, one uses enumerationValueIdPredicate, two use interestIdPredicate and two use periodIdPredicate. The real content of each line is a table and a predicate, buried in boilerplate. A slip in one copy, such as dropping keys with empty lists, would be hard to spot. The tuple step also adds nothing, because ToDictionary can compute the filtered list in its value selector.

I want one private static generic method, TrimLists, taking a table and a predicate. It has to be generic because some lists hold AttributeObjectCompositeKey and the others hold Guid. Merely dropping the tuple from each line would shorten them but leave eight copies of the rule. The null checks stay in GetSubset, so a null predicate still skips its block, and the helper never has to decide what null means. The cast moves into the helper, since a dictionary of List values would not convert to the declared table type, and the remark about the tuple moves with it in corrected form.

The result stays the same. With key A mapped to [k1, k2] and a predicate that accepts only k2, the present lines give A: [k2], and so does the helper. If the predicate rejects both, each gives A: [], because only the list contents are filtered. Callers such as InterestsController look tables up with TryGetValue, so losing an emptied key would be a visible change.

The timingByPersonId filter that follows the period lists maps to a single value and drops whole entries, so it does not belong in the helper. A test should pin down one composite-key table and one Guid table, each with a partly trimmed list and a fully emptied one, checking that both keys survive and that the order of the remaining elements holds.

@@ -185,29 +185,27 @@
             // becomes A: [k2]; if nothing passes, A stays with [].
             if (attributeValueKeyPredicate != null)
             {
-                // The tuple's Value is cast to IReadOnlyList so that the resulting dictionary
-                // matches the property type.
-                attributeValueKeysByAttributeId = attributeValueKeysByAttributeId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<AttributeObjectCompositeKey>)kv.Value.Where(key => attributeValueKeyPredicate(key)).ToList())).ToDictionary(t => t.Key, t => t.Value);
-                attributeValueKeysByEnumerationValueId = attributeValueKeysByEnumerationValueId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<AttributeObjectCompositeKey>)kv.Value.Where(key => attributeValueKeyPredicate(key)).ToList())).ToDictionary(t => t.Key, t => t.Value);
-                attributeValueKeysByObjectId = attributeValueKeysByObjectId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<AttributeObjectCompositeKey>)kv.Value.Where(key => attributeValueKeyPredicate(key)).ToList())).ToDictionary(t => t.Key, t => t.Value);
+                attributeValueKeysByAttributeId = TrimLists(attributeValueKeysByAttributeId, attributeValueKeyPredicate);
+                attributeValueKeysByEnumerationValueId = TrimLists(attributeValueKeysByEnumerationValueId, attributeValueKeyPredicate);
+                attributeValueKeysByObjectId = TrimLists(attributeValueKeysByObjectId, attributeValueKeyPredicate);
             }
             // Trims the id lists under each attribute key; the key filter for this predicate ran
             // earlier on a different table.
             if (enumerationValueIdPredicate != null)
             {
-                enumerationValueIdsByAttributeId = enumerationValueIdsByAttributeId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<Guid>)kv.Value.Where(id => enumerationValueIdPredicate(id)).ToList())).ToDictionary(t => t.Key, t => t.Value);
+                enumerationValueIdsByAttributeId = TrimLists(enumerationValueIdsByAttributeId, enumerationValueIdPredicate);
             }
             // No table is keyed by interest id, so this predicate only trims the interest id lists
             // of the item and person tables.
             if (interestIdPredicate != null)
             {
-                interestIdsByItemId = interestIdsByItemId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<Guid>)kv.Value.Where(id => interestIdPredicate(id)).ToList())).ToDictionary(t => t.Key, t => t.Value);
-                interestIdsByPersonId = interestIdsByPersonId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<Guid>)kv.Value.Where(id => interestIdPredicate(id)).ToList())).ToDictionary(t => t.Key, t => t.Value);
+                interestIdsByItemId = TrimLists(interestIdsByItemId, interestIdPredicate);
+                interestIdsByPersonId = TrimLists(interestIdsByPersonId, interestIdPredicate);
             }
             if (periodIdPredicate != null)
             {
-                periodIdsByItemId = periodIdsByItemId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<Guid>)kv.Value.Where(id => periodIdPredicate(id)).ToList())).ToDictionary(t => t.Key, t => t.Value);
-                periodIdsByPersonId = periodIdsByPersonId.Select(kv => (Key: kv.Key, Value: (IReadOnlyList<Guid>)kv.Value.Where(id => periodIdPredicate(id)).ToList())).ToDictionary(t => t.Key, t => t.Value);
+                periodIdsByItemId = TrimLists(periodIdsByItemId, periodIdPredicate);
+                periodIdsByPersonId = TrimLists(periodIdsByPersonId, periodIdPredicate);
 
                 // Removes a person entry whose mapped Guid fails the period predicate. This
                 // applies on top of the person key filter, so an entry survives only if its key
@@ -236,5 +234,15 @@
 
             return subset;
         }
+
+        /// <summary>
+        /// Filters the contents of every list in the table and keeps every key, even when its list
+        /// ends up empty.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, IReadOnlyList<T>> TrimLists<T>(IReadOnlyDictionary<Guid, IReadOnlyList<T>> table, Func<T, bool> predicate)
+        {
+            // The cast makes the resulting dictionary match the type of the index properties.
+            return table.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<T>)kv.Value.Where(predicate).ToList());
+        }
     }
 }
